The sea mine's explosion and line-of-sight code is driven by bare numbers. The collider query uses the mask 2621448, both linecasts use 256, and the branches that sort hit colliders compare against layers 3, 21 and 19. Nothing ties these together, so nobody can tell which layers the mask covers or that the two 256s are the same thing. Adjusting the blast's targets means redoing bit arithmetic by hand. I want the layers named once, with the masks built from those names, and no change in what the mine detects or affects.

Today CreateExplosion gathers colliders with Physics.OverlapSphere using the literal mask 2621448. It then filters out distant ones with a Physics.Linecast on mask 256. Each survivor is routed by comparing collider.gameObject.layer against 3, 21 and 19 in an if/else-if chain, and only the first branch is labelled, with a terse "// players". MineHasLineOfSight repeats the 256 on its own linecast, and its comment talks about "mask 256". Someone reading the overlap call has to factor 2621448 by hand to learn that it is 2^21 + 2^19 + 2^3. Those are exactly the three layers the chain below tests for, but nothing in the source says so. If a maintainer ever wants to add or drop a target layer, they have to change a decimal constant and a branch condition in step and hope the arithmetic is right.

The clearer idiom is to name each layer index once as a private const int, and derive the masks by shifting. PlayerLayer is 3, CoverLayer is 8, EnemyLayer is 19 and LandmineLayer is 21. CoverMask is 1 << CoverLayer. ExplosionTargetMask is (1 << PlayerLayer) | (1 << EnemyLayer) | (1 << LandmineLayer). Checking the values: 1 << 3 is 8, 1 << 19 is 524288 and 1 << 21 is 2097152, which sum to 2621448. 1 << 8 is 256. Both masks are therefore bit-for-bit what the literals were, so the overlap query and both linecasts see exactly the same colliders as before.

I call layer 8 the cover layer because the existing comment above the explosion linecast already speaks of colliders being "affected regardless of cover". MineHasLineOfSight uses the same layer for the same purpose. I avoid LayerMask.NameToLayer or LayerMask.GetMask with guessed layer names for these four. The file does use GetMask("Colliders") for the push, but for these layers the code only ever knew the indices. Looking names up at runtime would swap a known-correct number for a string I cannot vouch for, and a wrong name would silently yield -1 or 0.

With the layers as compile-time constants, the if/else-if chain over collider.gameObject.layer can become a switch with case PlayerLayer, case LandmineLayer and case EnemyLayer. A switch states the intent directly: one value, dispatched by which named layer it is. It also makes the one-to-one pairing between the mask bits and the cases easy to check by eye. C# needs the case labels to be constants, which is one more reason to use const rather than static readonly fields or runtime lookups. Each case body sits in its own braces. That keeps the scopes of landmine, enemyCollision, damageTaken, localForward and bodyVelocity exactly as narrow as they were inside the old if blocks. Each case ends in break.

There is no default case. A collider on any other layer falls through the switch and does nothing, just as it fell past all three else-if conditions before. The overlap mask only admits those three layers anyway, so in practice a default could never be reached. The order of evaluation does not matter either: the layers are mutually exclusive, so the chain never needed its ordering.

Worked through with an example: a player collider 5.85 units away on layer 3 passes the old chain's first condition and now matches case PlayerLayer. Either way the player takes (int)(100 × 0.5) = 50 damage on its owning client. A landmine collider 5 units away on layer 21 used to fall through the player test and match the second else-if; it now matches case LandmineLayer directly. Since 5 is under 6, it is chained through TriggerOtherMineDelayed exactly as before. A collider on layer 8, some wall, was never returned by the overlap because 2621448 has no bit 8. ExplosionTargetMask has no bit 8 either, so it is still never returned. It still blocks linecasts for targets beyond 4 units, because CoverMask is 256.

The bodies of the three branches stay character for character apart from the extra indentation. That covers the 500 force push, the length-30 body velocity, the 6 unit landmine cutoff and the 4.5 unit enemy cutoff. Indenting the bodyVelocity continuation lines by the same four spaces keeps their alignment under the opening parenthesis.

Some comments need touching. The bare "// players" gives way to short doc comments on each constant that say what the layer means to this class. The MineHasLineOfSight comment currently says "mask 256", so it should instead say the linecast checks the cover layer. I also put a one-line comment above the overlap call saying that only players, enemies and landmines are gathered. That is now visible from the mask's name, but it is worth stating where the query happens. The push loop's ~LayerMask.GetMask("Colliders") is a different concern, a name-based exclusion, and I leave it alone.

Nothing public changes. hasExploded, the RPCs, CreateExplosion's signature and MineHasLineOfSight keep their names and behaviour. The new members are private, so Bertha can still find every Seamine with FindObjectsByType and read what it reads today, and the map-object registration is untouched. A test worth pinning down would assert that ExplosionTargetMask equals 2621448 and CoverMask equals 256. That would catch anyone later editing a layer constant without realising the masks move with it.

@@ -41,6 +41,26 @@
     /// </summary>
     private RaycastHit hit;
 
+    /// <summary>
+    /// Layer of player colliders; each client damages only the player it owns.
+    /// </summary>
+    private const int PlayerLayer = 3;
+    /// <summary>
+    /// Layer whose colliders give cover from the blast and block the mine's line of sight.
+    /// </summary>
+    private const int CoverLayer = 8;
+    /// <summary>
+    /// Layer of enemy collision detectors; enemies are hit by their owning client.
+    /// </summary>
+    private const int EnemyLayer = 19;
+    /// <summary>
+    /// Layer of landmines that the blast can chain.
+    /// </summary>
+    private const int LandmineLayer = 21;
+
+    private const int CoverMask = 1 << CoverLayer;
+    private const int ExplosionTargetMask = (1 << PlayerLayer) | (1 << EnemyLayer) | (1 << LandmineLayer);
+
     void Start()
     {
         StartCoroutine(StartIdleAnimation());
@@ -215,7 +235,8 @@
             HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
         }
 
-        Collider[] colliders = Physics.OverlapSphere(explosionPosition, maxDamageRange, 2621448,
+        // Only players, enemies and landmines are gathered for damage and chaining.
+        Collider[] colliders = Physics.OverlapSphere(explosionPosition, maxDamageRange, ExplosionTargetMask,
             QueryTriggerInteraction.Collide);
         PlayerControllerB playerControllerB = null;
         for (int i = 0; i < colliders.Length; i++)
@@ -226,56 +247,64 @@
             // linecast to a point 0.3 above their position.
             if (distance <= 4f ||
                 !Physics.Linecast(explosionPosition, collider.transform.position + Vector3.up * 0.3f,
-                    256, QueryTriggerInteraction.Ignore))
-            {
-                // players
-                if (collider.gameObject.layer == 3)
+                    CoverMask, QueryTriggerInteraction.Ignore))
+            {
+                switch (collider.gameObject.layer)
                 {
-                    playerControllerB = collider.gameObject.GetComponent<PlayerControllerB>();
-                    // IsOwner means this client controls that player, so each player takes damage
-                    // on its own machine.
-                    if (playerControllerB != null && playerControllerB.IsOwner)
+                    case PlayerLayer:
                     {
-                        // Damage falls linearly between the two ranges. With Detonate's 5.7 and 6,
-                        // a player 5.85 away gets 1 − 0.15/0.3 = 0.5, so 50 of 100. At 5.7 or
-                        // closer the player takes the full 100, and at 6 none.
-                        float damageTaken = 1f - Mathf.Clamp01((distance - minDamageRange) /
-                            (maxDamageRange - minDamageRange));
-                        Vector3 localForward = playerControllerB.transform.position - transform.position;
-                        collider.GetComponent<Rigidbody>().AddForce(localForward.normalized * 500f);
-                        // The velocity given to DamagePlayer has length 30, pointing from the mine
-                        // to a spot 0.75 above the player's position.
-                        Vector3 bodyVelocity = Vector3.Normalize((playerControllerB.transform.position +
-                                                                  Vector3.up * 0.75f -
-                                                                  transform.position) * 100f) * 30f;
-                        playerControllerB.DamagePlayer((int)(damage * damageTaken), true,
-                            true, causeOfDeath, 0, false, bodyVelocity);
+                        playerControllerB = collider.gameObject.GetComponent<PlayerControllerB>();
+                        // IsOwner means this client controls that player, so each player takes damage
+                        // on its own machine.
+                        if (playerControllerB != null && playerControllerB.IsOwner)
+                        {
+                            // Damage falls linearly between the two ranges. With Detonate's 5.7 and 6,
+                            // a player 5.85 away gets 1 − 0.15/0.3 = 0.5, so 50 of 100. At 5.7 or
+                            // closer the player takes the full 100, and at 6 none.
+                            float damageTaken = 1f - Mathf.Clamp01((distance - minDamageRange) /
+                                (maxDamageRange - minDamageRange));
+                            Vector3 localForward = playerControllerB.transform.position - transform.position;
+                            collider.GetComponent<Rigidbody>().AddForce(localForward.normalized * 500f);
+                            // The velocity given to DamagePlayer has length 30, pointing from the mine
+                            // to a spot 0.75 above the player's position.
+                            Vector3 bodyVelocity = Vector3.Normalize((playerControllerB.transform.position +
+                                                                      Vector3.up * 0.75f -
+                                                                      transform.position) * 100f) * 30f;
+                            playerControllerB.DamagePlayer((int)(damage * damageTaken), true,
+                                true, causeOfDeath, 0, false, bodyVelocity);
+                        }
+
+                        break;
                     }
-                }
-                else if (collider.gameObject.layer == 21)
-                {
-                    Landmine landmine = collider.gameObject.GetComponentInChildren<Landmine>();
-                    // Landmines closer than 6 units are set off, each through a delayed coroutine
-                    // started on the landmine itself.
-                    if (landmine != null && !landmine.hasExploded &&
-                        distance < 6f)
+                    case LandmineLayer:
                     {
-                        Debug.Log("Setting off other mine");
-                        landmine
-                            .StartCoroutine(landmine.TriggerOtherMineDelayed(landmine));
+                        Landmine landmine = collider.gameObject.GetComponentInChildren<Landmine>();
+                        // Landmines closer than 6 units are set off, each through a delayed coroutine
+                        // started on the landmine itself.
+                        if (landmine != null && !landmine.hasExploded &&
+                            distance < 6f)
+                        {
+                            Debug.Log("Setting off other mine");
+                            landmine
+                                .StartCoroutine(landmine.TriggerOtherMineDelayed(landmine));
+                        }
+
+                        break;
                     }
-                }
-                else if (collider.gameObject.layer == 19)
-                {
-                    EnemyAICollisionDetect enemyCollision =
-                        collider.gameObject.GetComponentInChildren<EnemyAICollisionDetect>();
-                    // Enemies are hit only by their owning client, and only when closer than 4.5
-                    // units.
-                    if (enemyCollision != null &&
-                        enemyCollision.mainScript.IsOwner && distance < 4.5f)
+                    case EnemyLayer:
                     {
-                        enemyCollision.mainScript.HitEnemyOnLocalClient(enemyHitForce, new Vector3(),
-                            attacker);
+                        EnemyAICollisionDetect enemyCollision =
+                            collider.gameObject.GetComponentInChildren<EnemyAICollisionDetect>();
+                        // Enemies are hit only by their owning client, and only when closer than 4.5
+                        // units.
+                        if (enemyCollision != null &&
+                            enemyCollision.mainScript.IsOwner && distance < 4.5f)
+                        {
+                            enemyCollision.mainScript.HitEnemyOnLocalClient(enemyHitForce, new Vector3(),
+                                attacker);
+                        }
+
+                        break;
                     }
                 }
             }
@@ -299,9 +328,9 @@
 
     public bool MineHasLineOfSight(Vector3 pos)
     {
-        // True when the linecast from the mine to pos hits nothing on mask 256; the hit details
-        // stay in the hit field.
-        return !Physics.Linecast(transform.position, pos, out hit, 256);
+        // True when the linecast from the mine to pos hits nothing on the cover layer; the hit
+        // details stay in the hit field.
+        return !Physics.Linecast(transform.position, pos, out hit, CoverMask);
     }
 
     bool IHittable.Hit(int force, Vector3 hitDirection, PlayerControllerB playerWhoHit = null, bool playHitSFX = false,
